Award icons always write the count out digit for digit, so a large cookie or crystal prize makes a long number on a small icon. Let each icon be set up in the inspector to show large counts in a short form such as 12K, starting from a chosen amount. Icons that are not set up for it must look exactly as they do today, and a shortened count must never overstate the prize.

In the LOLA case the quantity is unboxed from the parameters and turned into text with a plain quantity.ToString(). The length of the label therefore depends only on the number: a prize of 20 gives "20", and a prize of 12500 gives "12500". The count sits on an icon next to its own background and shine objects, which are probably sized for a few characters, so five or more digits are likely to run past them. Nothing in the serialized fields lets a designer control that.

The point where shortening starts belongs on the component, because one icon may sit in a roomy popup and another in a small bubble. I add a serialized shortenCountFrom with a default of 0, meaning never shorten. Existing prefabs have no stored value for it, so they keep the full number. AwardContainer passes cookies, crystals and lives through SetSprite with a quantity, and those calls stay as they are. I prefer this to an extra SetSprite argument, which would make each caller know about the layout of the icon it fills.

The formatting goes in a small FormatCount method used only where the quantity is still an int. Putting it in SetText would be wrong: that method receives arbitrary strings, so it would have to parse them back and guess which ones are counts. The consequence is that text assigned directly through Text is shown as given, which I think is right, and the Text getter returns the short form once a count has been shortened.

With shortenCountFrom at 1000, 12500 gives "12K" and 1550 gives "1.5K", where both are written in full today. One decimal appears only while the whole part is below ten, since "12.5K" is no shorter than "12500"; a zero decimal is dropped, so 2000 gives "2K". Everything is integer division, so the value is always cut down: 999999 gives "999K" rather than a million the player does not receive. It also avoids a culture-dependent decimal separator from float formatting. From 1000000 the unit becomes M. A setting below 1000 has to behave like 1000, otherwise 500 would come out as "0.5K"; the larger of the two limits handles that, and zero or negative settings switch the feature off.

A test should pin the default first: with shortenCountFrom at 0, 12500 still reads "12500". With it at 1000, the useful cases are 999, 1000, 1550, 12500, 999999 and 1000000, expecting "999", "1K", "1.5K", "12K", "999K" and "1M". With it at 10000, 9999 should stay in full and 10000 should read "10K". One thing still has to be checked outside the code: the font used by textMesh needs glyphs for the dot, K and M before a designer turns the option on for a prefab.

@@ -30,6 +30,12 @@
 		[SerializeField] GameObject spriteIconWithoutTextShine;
 
 		[SerializeField] tk2dTextMesh textMesh;
+		/// <summary>
+		/// Counts from this value on are shown in a short form, for example 12K for 12500. Zero
+		/// shows every count in full, and a value below 1000 works like 1000.
+		/// </summary>
+		[SerializeField] int shortenCountFrom = 0;
+
 		/// <summary>
 		/// The setter goes through SetText, so the visibility of the label and its decorations
 		/// follows the value.
@@ -76,7 +82,7 @@
 				object[] parameters = (object[])parms;
 				MainGameAwardEnum awardEnum = (MainGameAwardEnum)(int)parameters[0];
 				int quantity = (int)parameters[1];
-				count = quantity.ToString();
+				count = FormatCount(quantity);
 				switch (awardEnum)
 				{
 				case MainGameAwardEnum.COOKIES:
@@ -118,6 +124,30 @@
 			}
 			Text = count;
 			HideUnusedSprites(iconSprite);
+		}
+
+		string FormatCount(int quantity)
+		{
+			if (shortenCountFrom <= 0 || quantity < Mathf.Max(shortenCountFrom, 1000))
+			{
+				return quantity.ToString();
+			}
+			int unit = 1000;
+			string suffix = "K";
+			if (quantity >= 1000000)
+			{
+				unit = 1000000;
+				suffix = "M";
+			}
+			// Integer division cuts the value down, so the label never promises more than is given.
+			int whole = quantity / unit;
+			int tenths = quantity % unit / (unit / 10);
+			string text = whole.ToString();
+			if (whole < 10 && tenths > 0)
+			{
+				text += "." + tenths;
+			}
+			return text + suffix;
 		}
 
 		void SetText(string text)
